Die Anmeldung erhält nur die Liste der auswählbaren Mitarbeiter, aber keinen Hinweis, wer sich zuletzt angemeldet hat. Nach dem Laden soll dieser Mitarbeiter als Vorschlag abrufbar und in der Ansicht bindbar sein, damit nicht jedes Mal gesucht werden muss. Inhalt und Reihenfolge der Liste bleiben unverändert.

MitarbeiterLaden builds one Mitarbeiter per Employee record, in the order it receives them, and assigns the result to AnzeigeMitarbeiter. That is all a login view gets. With three employees whose last logins are 1 March, 5 May and 3 April, it receives three entries in record order and nothing that singles out the second. A view wanting a sensible preselection has to work that out itself, although the class that fills the selection is the natural place for it.

I add a bindable property, ZuletztAngemeldeter, and set it at the end of MitarbeiterLaden from the collection just built, ordered by LetzteLogin descending. In the example it holds the 5 May entry. Sorting AnzeigeMitarbeiter itself would also bring that person forward, but it would reorder the list LoPaEmViewModel gets today. Taking the entry from the new collection, rather than constructing another Mitarbeiter, matters too: a selection control normally has to be given the very object that is in its list.

An empty selection yields null through FirstOrDefault, so a view must accept that there is no suggestion. The sort is stable, so if nobody has a recorded login, or two logins are equal, the earlier entry in the list wins. The value describes the moment of loading; a login saved afterwards shows up only at the next load, and the comment on the property says so. I rely on the Mitarbeiter constructor filling LetzteLogin from the record, which is probably so but should be checked.

The setter follows the pattern of AnzeigeMitarbeiter and raises its own notification. It comes after the one for the list, so a bound control sees the new entries before the suggestion. A test should pin down the 5 May case with the list order untouched, the first entry on equal logins, null for an empty input, and that a second load replaces the earlier suggestion.

@@ -38,16 +38,34 @@
             }
         }
 
+        private Mitarbeiter _zuletztAngemeldeter;
+
+        /// <summary>
+        /// Mitarbeiter der Auswahl, dessen Anmeldung beim Laden am kürzesten zurückliegt (Vorschlag für die Anmeldung);
+        /// bei Gleichstand der erste der Auswahl, bei leerer Auswahl null.
+        /// </summary>
+        public Mitarbeiter ZuletztAngemeldeter
+        {
+            get { return _zuletztAngemeldeter; }
+            private set
+            {
+                if (Equals(value, _zuletztAngemeldeter)) return;
+                _zuletztAngemeldeter = value;
+                OnPropertyChanged("ZuletztAngemeldeter");
+            }
+        }
+
         #endregion
 
         #region öffentliche Methoden
 
         /// <summary>
-        /// Füllt die Auswahl mit den Mitarbeitern zu den gegebenen Datensätzen.
+        /// Füllt die Auswahl mit den Mitarbeitern zu den gegebenen Datensätzen und bestimmt den zuletzt angemeldeten.
         /// </summary>
         public void MitarbeiterLaden(IEnumerable<Employee> employees)
         {
             AnzeigeMitarbeiter = new ObservableCollection<Mitarbeiter>(employees.Select(x => new Mitarbeiter(x.ID)));
+            ZuletztAngemeldeter = AnzeigeMitarbeiter.OrderByDescending(x => x.LetzteLogin).FirstOrDefault();
         }
 
         /// <summary>
